The panel page cannot get the signed-in user's email. The host already reads it from the login manager and caches it with the name and id, but the page has no query for it. The page also has to make several separate queries to build a profile, and the values can disagree. GetUserName and GetUserId only return the cache, which may not be filled yet.

The page should be able to ask for the email. It should get name, id, email and login state in one consistent answer. It should also be able to register to receive that profile whenever the login status changes.

Today the host keeps a small cache of the current user in `AuthData`: `User`, `Email`, `Id`, `IsLoginValid` and `OAuth2Token`. `GotLoginData` fills it from the login manager when the manager reports a valid login and the cache is marked invalid. `OnAuthStatusChanged` empties it through `ClearLoginData` and then refills it. The email is copied in on every fill and reset to "" on every clear, but nothing ever reads it. `OnQueryCall` answers `GetUserName`, `GetUserId`, `GetIsLoggedIn` and `GetOAuth2Token`, but has no query for the email. So the page cannot show or use the address the host already holds, and that is the gap.

There is a second, quieter weakness in the queries that do exist. `GetUserName` and `GetUserId` return `_authData?.User` and `_authData?.Id` without asking the manager. Until something has called `GotLoginData` with a valid login, those fields are null. That can be `GetOAuth2Token`, `SignIn`, `RefreshPanel` or an auth status change. After a status change they are "". A page that asks for the name right after loading can therefore get null even though `GetIsLoggedIn` says true, because `GetIsLoggedIn` asks the manager directly.

Building a profile from three or four separate queries also means several round trips through the browser bridge. A status change could land between them, so the name could come from one user and the login flag from the state after a sign-out.

I want two additions for the page. The first is a plain email query that behaves exactly like its siblings: `GetUserEmail` returns `_authData?.Email`, with the same null-until-filled, ""-after-clear semantics. That keeps the three cache readers uniform, and a page already written around `GetUserName` can treat the email the same way.

The second is a profile query, `GetUserInfo`, that returns one JSON string with `isLoggedIn`, `user`, `id` and `email`. Unlike the plain readers, it calls `GotLoginData` first. The login flag therefore comes from the manager, and the cache is filled if it was still empty, so the page gets real values on its first call.

When `GotLoginData` returns false, the three string fields are returned as "" rather than read from the cache. This matters because the cache is only emptied by `OnAuthStatusChanged`. If the manager reports an invalid login before that notification has arrived, the cache can still hold the previous user's details. The profile should never pair `isLoggedIn: false` with someone's name.

I considered returning the token inside the profile as well, but I leave it out. `GetOAuth2Token` has a side effect: it sets `SharedViewsWebView.Instance.PanelUIReadyToExecute` to true. Folding the token into a profile query would either skip that side effect or trigger it from a query whose purpose is only display. The token stays where it is.

For serialisation I use `JsonConvert.SerializeObject`, since Newtonsoft is already imported and used for parsing parameters in `OnCommandCall`. A `Dictionary<string, object>` is built in a small private helper. The dictionary fixes the lower-camel key names the page will read; they match the parameter style the page already sends (`uploadId`, `viewerLink`). Newtonsoft writes a dictionary's entries in enumeration order, which for a freshly built dictionary is insertion order, so the output is stable. Returning a JSON string rather than an object also matches how parameters travel the other way, as a JSON string.

For two example inputs, first take a user who is signed out. Today the page's only options are `GetUserName`, which returns null before any fill or "" after a clear, and `GetIsLoggedIn`, which returns false. With the new query the page receives `{"isLoggedIn":false,"user":"","id":"","email":""}`.

Second, take a user who is signed in but whose cache has never been filled, for instance right after the panel loads. Today `GetUserName` returns null. `GetUserInfo` first runs `GotLoginData`, which copies name, id and email from the manager and marks the cache valid. The answer then carries `isLoggedIn` true and those three values. Afterwards `GetUserName` and `GetUserEmail` also return them, since the cache is now filled.

The push side follows the pattern of the existing callbacks. `OnNotifyCallback` stores ids for `loginStatusChangeCallback` and `refreshPanelCallback`, compared case-insensitively. I add a third name, `userInfoChangeCallback`, stored in a new `_userInfoChangeCallbackId` that starts as `string.Empty`. As with the others, a repeated notification replaces it, and while it is empty nothing is invoked.

In `OnAuthStatusChanged`, after the existing login-status callback has fired with "", the host invokes the new callback with the `GetUserInfo` string. This happens only when an id is registered and `_webView.WebBrowser` exists, the same guard the existing callback uses. `GotLoginData` runs twice on that path. The second call is harmless because the cache is already marked valid, so it only re-checks the manager.

The existing callback keeps its empty-string argument and its firing order, so pages that rely on it see no difference. Because `InvokeJavascriptCallback` is already called with both a string and a bool, passing a string here needs nothing new.

Some edges need care. If `_loginMgr` were null, `GetUserInfo` would fail in `GotLoginData`, exactly as `GetIsLoggedIn`, `GetOAuth2Token` and `SignIn` do today. I keep that behaviour rather than guarding just the new query. Unknown query names still get `string.Empty`, and unknown callback names are still ignored. The `?? string.Empty` on each field covers a valid login whose manager returns a null name or email, so the JSON always holds strings.

Several comments become inaccurate and need updating. The file header says callbacks push only login changes and panel refreshes. The `ClearLoginData` summary names only `GetUserName` and `GetUserId` as returning "" while signed out. The `OnQueryCall` summary lists string, boolean or integer answers without mentioning that one string is JSON. The summary on the callback id fields should cover the new id too.

A test should pin down four things. The first is the exact keys and values of `GetUserInfo` for a signed-out manager and for a signed-in one with an empty cache. The second is that a stale cache is not leaked when the manager reports invalid. The third is that `GetUserEmail` mirrors `GetUserName` before and after a status change. The fourth is that the new callback fires with the profile JSON after the login callback, and never when no id is registered.

@@ -2,7 +2,8 @@
  * Connects an embedded web panel to the host application. Script in the page calls
  * _JavascriptCallEvents by name, and it forwards each command or query to a method of
  * SharedViewsHostObject. The page also registers callback ids, which the host later invokes to
- * push login changes and panel refreshes back to it. Login details are read lazily from the login
+ * push login changes, the signed-in user's details and panel refreshes back to it. The user's
+ * name, id and email can also be queried together as one JSON object. Login details are read lazily from the login
  * manager into a cached AuthData object, which is emptied whenever the manager reports an auth
  * status change. Upload progress and completion reported by the page are written into sessions
  * looked up by id, and entitlement is answered by a licensing object built from two status-check
@@ -39,10 +40,12 @@
         private _JavascriptCallEvents _Events;
         /// <summary>
         /// Callback ids handed over by the page through OnNotifyCallback; while a callback's id is
-        /// still empty, the host never invokes that callback.
+        /// still empty, the host never invokes that callback. The user info callback receives the
+        /// same JSON string that GetUserInfo returns.
         /// </summary>
         private string _loginStatusChangeCallbackId = string.Empty;
         private string _refreshPanelCallbackId = string.Empty;
+        private string _userInfoChangeCallbackId = string.Empty;
         public SharedViewsLicensing Licensing { get; private set; }
         /// <summary>
         /// Mutable holder filled by GotLoginData and reset by ClearLoginData; its fields are null
@@ -84,6 +87,12 @@
             {
                 _webView.WebBrowser.InvokeJavascriptCallback(_loginStatusChangeCallbackId, "");
             }
+            // After the login callback, a page that registered for user details receives the new
+            // profile as JSON, with empty fields and isLoggedIn false when signed out.
+            if (!string.IsNullOrEmpty(_userInfoChangeCallbackId) && _webView != null && _webView.WebBrowser != null)
+            {
+                _webView.WebBrowser.InvokeJavascriptCallback(_userInfoChangeCallbackId, GetUserInfo());
+            }
         }
 
         /// <summary>
@@ -115,6 +124,41 @@
         public string GetUserId()
         {
             return _authData?.Id;
+        }
+
+        /// <summary>
+        /// Returns the cached email in the same way as GetUserName, so it is null or empty until
+        /// GotLoginData has run with a valid login.
+        /// </summary>
+        public string GetUserEmail()
+        {
+            return _authData?.Email;
+        }
+
+        /// <summary>
+        /// Returns the user's login state, name, id and email as one JSON object, so the page reads
+        /// a consistent set of values in a single query. Unlike GetUserName it asks the login
+        /// manager first and fills the cache when needed. When nobody is signed in, the string
+        /// fields are empty even if the cache still holds an earlier user. The token is not
+        /// included; GetOAuth2Token remains the only way to obtain it.
+        /// </summary>
+        public string GetUserInfo()
+        {
+            return JsonConvert.SerializeObject(BuildUserInfo());
+        }
+
+        /// <summary>
+        /// Keys are written in insertion order: isLoggedIn, user, id, email.
+        /// </summary>
+        private Dictionary<string, object> BuildUserInfo()
+        {
+            bool loggedIn = GotLoginData();
+            var info = new Dictionary<string, object>();
+            info.Add("isLoggedIn", loggedIn);
+            info.Add("user", loggedIn ? (_authData.User ?? string.Empty) : string.Empty);
+            info.Add("id", loggedIn ? (_authData.Id ?? string.Empty) : string.Empty);
+            info.Add("email", loggedIn ? (_authData.Email ?? string.Empty) : string.Empty);
+            return info;
         }
 
         /// <summary>
@@ -162,8 +206,8 @@
         }
 
         /// <summary>
-        /// Resets to empty strings rather than null, so after the first status change GetUserName
-        /// and GetUserId return "" while signed out.
+        /// Resets to empty strings rather than null, so after the first status change GetUserName,
+        /// GetUserId and GetUserEmail return "" while signed out.
         /// </summary>
         void ClearLoginData()
         {
@@ -439,7 +483,7 @@
 
             /// <summary>
             /// Each answer is returned as object, so the page receives a string, boolean or integer
-            /// depending on the query name.
+            /// depending on the query name; GetUserInfo answers with a string holding a JSON object.
             /// </summary>
             public object OnQueryCall(string name, string jsonParameters)
             {
@@ -450,6 +494,14 @@
                 if (string.Equals(name, "GetUserId", StringComparison.CurrentCultureIgnoreCase))
                 {
                     return _Owner.GetUserId();
+                }
+                if (string.Equals(name, "GetUserEmail", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return _Owner.GetUserEmail();
+                }
+                if (string.Equals(name, "GetUserInfo", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return _Owner.GetUserInfo();
                 }
                 if (string.Equals(name, "GetIsLoggedIn", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -496,6 +548,10 @@
                 {
                     _Owner._refreshPanelCallbackId = callbackId;
                 }
+                else if (string.Equals(callbackName, "userInfoChangeCallback", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _Owner._userInfoChangeCallbackId = callbackId;
+                }
             }
         }
 
